Every show command prints the whole screen: the time and message line, score rows, each ship and planet, the map counts, the cameras, the network state and the star and bar counts. Any words after show are ignored without a message, so "show ships" or even "show shipz" prints the full dump. When I only want to follow the ships during a fight, I have to dig through everything else.

I want show to accept one or more section names and print only those sections, in the order I ask. A bare show should print exactly what it prints today. A section name that doesn't exist should be reported as an unknown command.

Today the "show" case in Command calls Show() and returns. Show itself is one long method that finds the Time and FinalScoreText texts, then walks the PlayerScore rows, the ships, the planets, the map icon counts, the cameras, the network manager and finally the star and bar counts. Command splits the line into words, but the "show" case never looks past words[0]. So "show ships" prints the same lines as "show", and so does a typo like "show shipz". A section the player didn't ask for is never left out, and a mistaken request gets no warning.

That is awkward because this driver is the only screen a player has. With three ships, several planets, a score list and two cameras, the output of one show is long. In a scripted session that alternates wait and show, the few lines that matter are buried.

The output already falls into clear parts, and each part is one loop, one Console.WriteLine or both in Show. So the natural move is to give each part its own small method and a name. Show() then just runs them all in order. The alternative the code suggests is a flag per section passed into one big Show, guarded by ifs around each loop. That keeps the long method and adds a condition to every block. It also makes a bare show harder to read. Separate methods keep each block's body exactly as it is now, comments included. That matters because two of those comments carry real warnings: First throws when the Time text is missing, and Host must be tested before Client.

The names and their order live in one static table of (name, print) pairs, declared next to the other static fields. I use an array rather than a Dictionary because the order is part of the contract. A bare show must print score, ships, planets, map, cameras, network and stars in that order, as today. I don't want that order to depend on how a dictionary enumerates. The names are score, ships, planets, map, cameras, network and stars. Score covers both the time-and-message line and the score rows, since the message is where the final score appears. Stars covers the single "stars: N, bars: M" line.

The entries are tuple literals whose second element is a method group such as ShowScore. The array's element type (string name, Action print) gives them a target type, so each method group converts to Action. The initializer runs when the class is first touched, before Main. It only captures delegates to static methods, so nothing in the scenes has to exist yet.

Command's "show" case becomes a branch. With no further words it calls Show() exactly as before. With further words it hands every word after the first to a new method, ShowSections, which returns false if any of them is not a section name. On false, the case uses break instead of return. That leaves the switch and reaches the existing "Unknown command: " line after the try, which is where every other bad input already ends up. I prefer this over a dedicated message like "no such section". Unknown first words, missing arguments and unparsable numbers all share that one message today, and a second wording would be a new text for players and scripts to learn.

ShowSections checks every name before it prints anything. "show ships shipz" therefore prints no ship lines and then the unknown-command message. It does not print a half answer followed by an error. Once all names are known, it prints the sections in the order the player typed them. "show planets ships" puts the planets first, and a repeated name prints its section twice. The player asked for both, and silently dropping one would be a surprise. Matching is exact and case-sensitive, like Click's button names, so "show Ships" is unknown.

The public Show() keeps its name and signature, so anything that calls it keeps working. Its output is identical, because it runs the same blocks in the same order with the same format strings. The section printer gets a different name rather than being an overload of Show. A Show(params string[]) next to Show() would work, but a call of Show() with no arguments then reads ambiguously. Nothing outside the file needs the new method, so it stays private.

Here is an example under the present lines. After the boot frame and a "start", "show ships" prints the time line, the score rows, "ship Red: at (-3.00, -9.00), rotation 0.0, health …", the Blue line, every planet, the map line, the camera lines, "network: offline" and the stars line. The word "ships" is simply dropped. Under the new lines the same command prints only the ship lines, one per Ship found. "show" alone still prints the full list. "show shipz" used to print the full list and now prints only "Unknown command: show shipz".

A second example is "show network" before any host command. Today it prints everything, including the line that reads the Time and FinalScoreText texts. Under the new lines it prints just "network: offline". The score section is the only one that calls First on the texts, so a request that leaves out score never touches them. That block can still throw InvalidOperationException when those texts are missing. The exception is not one of the two the catch in Command filters on, so it behaves as it does now.

A few comments become false and need mending. The class header says the driver prints the screen as text. It should say the screen can be printed whole or section by section. Command's summary should mention that show takes section names. The comment before the unknown-command line lists what reaches it: an unknown first word, a missing argument or a rejected number. It must now also name a show with an unknown section. Show's summary should say that it prints every section in the table's order.

Words.Skip(1) needs System.Linq, which the file already imports. No new using is needed.

A test should pin down four things. A bare Show prints the same lines as before in the same order. A single section such as "ships" prints only lines that begin with "ship ". Two sections print in the requested order. An unknown section, alone or mixed with known ones, prints nothing but the unknown-command message. Capturing Console.Out around Command("show ships") and Command("show shipz") should cover this without touching the scene setup.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for src/. It builds the objects that the three scenes and
 // their prefabs would hold, boots src/SceneManager.cs, runs the frames, takes typed commands as
-// the player's input and prints the screen as text.
+// the player's input and prints the screen as text, whole or section by section.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,20 @@
     /// so MakePrefabs must run before any scene is built, as Boot arranges.
     /// </summary>
     static GameObject player, planet, projectile, bar, star, shipIcon, planetIcon, row;
+    /// <summary>
+    /// The parts of the screen in the order a bare show prints them. The names are the words that
+    /// may follow show, as in show ships planets.
+    /// </summary>
+    static readonly (string name, Action print)[] sections =
+    {
+        ("score", ShowScore),
+        ("ships", ShowShips),
+        ("planets", ShowPlanets),
+        ("map", ShowMap),
+        ("cameras", ShowCameras),
+        ("network", ShowNetwork),
+        ("stars", ShowStars),
+    };
 
     public static void Main()
     {
@@ -218,7 +232,8 @@
     public static Ship FindShip(string id) => Object.FindObjectsOfType<Ship>().FirstOrDefault(s => s.GetPlayerInfo().playerId == id);
 
     /// <summary>
-    /// One command a line, as the player's keys, stick and clicks would give them.
+    /// One command a line, as the player's keys, stick and clicks would give them. Show may be
+    /// followed by section names to print only those parts of the screen.
     /// </summary>
     public static void Command(string line)
     {
@@ -244,7 +259,10 @@
                     Engine.Run(float.Parse(words[1]));
                     return;
                 case "show":
-                    Show();
+                    // A bare show prints the whole screen. Section names print only those
+                    // sections, and an unknown name breaks out to the unknown command message.
+                    if (words.Length == 1) Show();
+                    else if (!ShowSections(words.Skip(1).ToArray())) break;
                     return;
                 case "steer":
                 case "thrust":
@@ -257,8 +275,8 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
         }
-        // Reached by an unknown first word, and also by a missing argument or a number that
-        // float.Parse rejects, whose exceptions are caught above.
+        // Reached by an unknown first word, by a show with an unknown section name, and also by a
+        // missing argument or a number that float.Parse rejects, whose exceptions are caught above.
         Console.WriteLine("Unknown command: " + line);
     }
 
@@ -290,9 +308,27 @@
     static int Count<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Count(c => c.name == name);
 
     /// <summary>
-    /// The stand-in's renderer: what a player would see, one line an object.
+    /// The stand-in's renderer: what a player would see, one line an object. It prints every
+    /// section in the order of sections.
     /// </summary>
     public static void Show()
+    {
+        foreach (var section in sections) section.print();
+    }
+
+    /// <summary>
+    /// Prints only the named sections, in the order asked, and returns false without printing
+    /// anything when a name is not in sections.
+    /// </summary>
+    static bool ShowSections(string[] names)
+    {
+        // Every name is checked before anything prints, so one misspelt name prints nothing.
+        if (names.Any(name => sections.All(section => section.name != name))) return false;
+        foreach (string name in names) sections.First(section => section.name == name).print();
+        return true;
+    }
+
+    static void ShowScore()
     {
         Text[] texts = Object.FindObjectsOfType<Text>();
         // First throws InvalidOperationException if no Text has the name, so this line needs the
@@ -302,10 +338,18 @@
         {
             Console.WriteLine($"score row: {score.playerNameText.text} {score.playerScoreText.text}");
         }
+    }
+
+    static void ShowShips()
+    {
         foreach (Ship ship in Object.FindObjectsOfType<Ship>())
         {
             Console.WriteLine($"ship {ship.GetPlayerInfo().playerId}: at {At(ship.transform)}, rotation {ship.GetComponent<Rigidbody2D>().rotation:F1}, health {ship.GetComponent<Health>().GetHealth()}");
         }
+    }
+
+    static void ShowPlanets()
+    {
         foreach (PlanetController p in Object.FindObjectsOfType<PlanetController>())
         {
             // The planet's first child is the label made in MakePrefabs, and its TextMeshPro text
@@ -313,12 +357,24 @@
             string label = p.transform.Cast<Transform>().First().GetComponent<TextMeshPro>().text;
             Console.WriteLine($"planet {label}: at {At(p.transform)}, scale {p.transform.localScale.x:F2}, owner {p.GetPlanetOwner().playerId}, health {p.GetComponent<Health>().GetHealth()}");
         }
+    }
+
+    static void ShowMap() =>
         Console.WriteLine($"map: {Count<RectTransform>("ShipIcon")} ship icons, {Count<RectTransform>("PlanetIcon")} planet icons");
+
+    static void ShowCameras()
+    {
         foreach (Camera camera in Object.FindObjectsOfType<Camera>()) Console.WriteLine($"camera {camera.name}: at {At(camera.transform)}");
+    }
+
+    static void ShowNetwork()
+    {
         NetworkManager network = NetworkManager.Singleton;
         // Host is tested first because StartHost also sets IsClient; only StartClient leaves
         // IsHost false with IsClient true.
         Console.WriteLine("network: " + (network.IsHost ? "host" : network.IsClient ? "client" : "offline"));
+    }
+
+    static void ShowStars() =>
         Console.WriteLine($"stars: {Count<SpriteRenderer>("Star")}, bars: {Count<SpriteRenderer>("Bar")}");
-    }
 }
